The rule for when the list moves between plain and observable storage is written out twice, once under PropertyChanged and once under CollectionChanged, and the two copies already carry different comments. The check for remaining subscribers is also longer than it needs to be, testing invocation lists that can never be null or empty. Please state each half of the switching rule once, have both events follow it, and reduce the subscriber check to what it really asks. A future change to the rule should not be able to reach only one event. Behaviour must stay exactly as it is for callers.

The list has two kinds of storage, and the accessors of its two events decide which one is in use. Subscribing to either PropertyChanged or CollectionChanged turns a plain List into the nested ObservableCollection, and removing a handler turns it back when no subscriber is left. That is a single rule about a single field, yet it is spelled out in four accessor bodies, two for each event.

The add accessors are the clearest case. Both cast storage to ObservableCollection, both build a new one from the current items when the cast gives null, both assign it to storage, and only then do they attach the handler. The only real difference is the last step: one attaches to PropertyChanged_ and the other to CollectionChanged. Everything before that is the same statement repeated.

The remove accessors repeat each other in the same way. Each returns early when storage is not observable, detaches the handler, asks HasListeners, and copies the items into a new List when the answer is false. The risk is not today's behaviour, which agrees between the two, but the next change. If someone adjusts how the copy back is made under one event and forgets the other, the list behaves differently depending on which handler happens to leave last.

The comments show that drift has begun. The PropertyChanged side explains that HasListeners covers both events and that items are copied into new storage. The CollectionChanged side has neither explanation, but notes that later changes raise no notifications after the copy back. A reader has to visit both events to get the whole story, so I want those remarks to sit next to the one statement they describe.

I split the rule into two private methods along its natural halves. SwitchToObservable returns the observable storage, creating it from the current items if necessary. RevertIfUnobserved takes the collection a handler has just been detached from and puts a plain List back if HasListeners is false. Each accessor keeps only what is its own: which event of the inner collection it attaches to or detaches from.

I considered going further and passing the attach or detach step as a delegate, so that even the null test in remove would exist once. That would allocate a closure on every subscription and hide a simple += or -= inside a lambda. A cast and a guard in each remove accessor is cheap to read, so I leave it there, but written as one guarded block instead of an early return, which keeps the detach and the revert visibly together.

The order of steps matters and I keep it. In add, storage is assigned before the handler is attached, and since SwitchToObservable finishes before += is applied to its result, that still holds. In remove, the handler has to be gone before HasListeners is asked, otherwise the departing handler would count itself and the list would never revert. RevertIfUnobserved is therefore called after the -= in both accessors.

HasListeners itself is harder to read than its question. For each event it fetches the combined delegate, tests it for null, then tests GetInvocationList for null, then calls it again for its length. A delegate that is not null always has at least one entry in its invocation list, so the second and third tests can never change the answer. The comment above them already says that a non-null combined delegate means at least one handler is attached.

So the getter becomes one expression: PropertyChangedEventHandler is not null, or CollectionChangedEventHandler is not null. The short-circuit of || keeps the documented order, in which CollectionChanged is looked at only when PropertyChanged has no handler, so that comment stays true. It also stops asking for an invocation list twice per event merely to compare its length with zero. I don't touch how those two properties get their values; that is a separate concern.

Take a list holding 1 and 2 with one PropertyChanged handler and one CollectionChanged handler. Removing the PropertyChanged handler today leaves the first delegate null and the second one with an invocation list of length 1, so HasListeners is true and storage stays observable. With the shorter expression the first operand is false and the second is true, so the result is again true. Removing the CollectionChanged handler then makes both null, the result is false, and storage becomes a List holding 1 and 2, before and after alike.

A null handler is the odd input worth checking. On a plain list, PropertyChanged += null today replaces storage with the observable collection and leaves no handler on it, so the list stays observable without listeners. SwitchToObservable runs regardless of the value, so the same thing happens. A following -= null finds observable storage, sees HasListeners false and copies back to a List, also as now. I don't want to improve on that here, because the request is for identical behaviour.

Removing a handler from a list nobody has subscribed to is the other quiet case. Today the cast gives null and the accessor returns without touching storage. With the guard turned round, the cast still gives null, the block is skipped and storage is the same List object as before. Removing a handler that was never attached, while another one is, leaves HasListeners true and storage observable in both forms.

For callers nothing moves. The events keep their names, types and accessors, and the two new methods are private. ListValue creates the list with the parameterless constructor and adds items to it, while NDynamicClass and NDynamicLibrary hold it in private fields; none of that depends on how the accessors are arranged inside. No new import is needed, since the methods use only types these accessors use already.

A test should pin the switching through public behaviour, and do it in both orders. Subscribe to both events, remove one handler, call Add, and check that the other handler is still raised; then swap which one goes first. After the last handler leaves, subscribe again and check that the items are intact and that a further Add is reported once. Removing a handler from a fresh list should leave its contents alone. Those cases cover both halves of the rule for each event, which is exactly what the shared methods now answer for.

@@ -48,32 +48,17 @@
         {
             add
             {
-                var collection = this.storage as ObservableCollection;
-                if (collection == null)
-                {
-                    // Items are copied into the new storage; references to the old list do not see
-                    // later changes.
-                    this.storage = collection = new ObservableCollection(this.storage);
-                }
-                collection.PropertyChanged_ += value;
+                this.SwitchToObservable().PropertyChanged_ += value;
             }
             remove
             {
                 var collection = this.storage as ObservableCollection;
                 // With no prior subscription the storage is a plain List and there is nothing to
                 // remove.
-                if (collection == null)
+                if (collection != null)
                 {
-                    return;
-                }
-                collection.PropertyChanged_ -= value;
-                // HasListeners looks at both events. For example, with one PropertyChanged and one
-                // CollectionChanged handler attached, removing the PropertyChanged handler leaves
-                // the storage observable until the CollectionChanged handler is also removed.
-                if (!collection.HasListeners)
-                {
-                    // Once the last listener of either event leaves, drop back to a plain List.
-                    this.storage = new List<T>(this.storage);
+                    collection.PropertyChanged_ -= value;
+                    this.RevertIfUnobserved(collection);
                 }
             }
         }
@@ -90,26 +75,16 @@
         {
             add
             {
+                this.SwitchToObservable().CollectionChanged += value;
+            }
+            remove
+            {
                 var collection = this.storage as ObservableCollection;
-                if (collection == null)
+                if (collection != null)
                 {
-                    this.storage = collection = new ObservableCollection(this.storage);
+                    collection.CollectionChanged -= value;
+                    this.RevertIfUnobserved(collection);
                 }
-                collection.CollectionChanged += value;
-            }
-            remove
-            {
-                var collection = this.storage as ObservableCollection;
-                if (collection == null)
-                {
-                    return;
-                }
-                collection.CollectionChanged -= value;
-                if (!collection.HasListeners)
-                {
-                    // After this copy, later changes go to a List<T> and raise no notifications.
-                    this.storage = new List<T>(this.storage);
-                }
             }
         }
 
@@ -117,6 +92,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the observable storage, replacing a plain List with it first when needed. Both
+        /// events attach their handlers through here, so whichever is subscribed first makes the
+        /// switch and the other finds it done.
+        /// </summary>
+        private ObservableCollection SwitchToObservable()
+        {
+            var collection = this.storage as ObservableCollection;
+            if (collection == null)
+            {
+                // Items are copied into the new storage; references to the old list do not see
+                // later changes.
+                this.storage = collection = new ObservableCollection(this.storage);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Drops back to a plain List once the last listener of either event has left. Both events
+        /// call this after detaching a handler from the given collection.
+        /// </summary>
+        private void RevertIfUnobserved(ObservableCollection collection)
+        {
+            // HasListeners looks at both events. For example, with one PropertyChanged and one
+            // CollectionChanged handler attached, removing the PropertyChanged handler leaves
+            // the storage observable until the CollectionChanged handler is also removed.
+            if (!collection.HasListeners)
+            {
+                // After this copy, later changes go to a List<T> and raise no notifications.
+                this.storage = new List<T>(this.storage);
+            }
+        }
 
         /// <summary>
         /// Both paths give the same order. For example, [a, b, c] with Move(0, 2) removes a to get
@@ -347,23 +355,8 @@
                 {
                     // A non-null combined delegate means at least one handler is attached.
                     // CollectionChanged is checked only when PropertyChanged has none.
-                    var handler = this.PropertyChangedEventHandler;
-                    if ((handler != null) && 
-                        (handler.GetInvocationList() != null) && 
-                        handler.GetInvocationList().Length > 0)
-                    {
-                        return true;
-                    }
-                    
-                    var collectionChangedHandler = this.CollectionChangedEventHandler;
-                    if ((collectionChangedHandler != null) && 
-                        (collectionChangedHandler.GetInvocationList() != null) && 
-                        collectionChangedHandler.GetInvocationList().Length > 0)
-                    {
-                        return true;
-                    }
-                    
-                    return false;
+                    return (this.PropertyChangedEventHandler != null) ||
+                        (this.CollectionChangedEventHandler != null);
                 }
             }
 
